The creditor extract title and document file name are offered only as templates with a {0} placeholder, so every caller must fill them in and clean the creditor's name. The catalog should supply both finished strings, with the name made fit for use in the file name.

CreditorExtractTitle and CreditorExtractDocFileName are composite-format constants, and the comment above them leaves the filling to callers. For the title that is only a nuisance. For the file name it is a trap: a creditor is often a company whose name contains quotation marks, and Windows does not allow those in file names. Nothing beside the constant warns of this. ResolveDisplayName, however, already passes its name through SanitizeFileName and trims it with PathHelper2's characters, so the catalog has a cleaning rule that the extract name does not get.

I want two static methods next to ResolveDisplayName, one per template. A single method with a flag would blur the real difference: the title is text for people and must keep the name exactly as given, while the file name needs cleaning. I clean only the creditor's name and not the finished string, because the fixed wording and the .doc extension are already sound. The constants keep their values and stay public, so code that formats them itself gets what it gets today. Their comments should point to the new methods.

Take the creditor ООО "Пример". Formatting the file name constant directly gives a string ending in "для кредитора ООО "Пример".doc", with the quotes still in it. The new file name method puts the name through SanitizeFileName first, which probably removes or replaces the quotes; the exact replacement still has to be checked in that helper. The new title method ends in "для кредитора ООО "Пример"", quotes intact. For a plain name such as Сад I expect the file name to end in "для кредитора Сад.doc", the same as direct formatting.

Braces inside a creditor's name are harmless, since string.Format does not reinterpret its arguments. A very long name can still produce a long file name; I leave that alone, because shortening it could make two creditors collide. A test should pin down that the title keeps quotes, that the file name contains none of the characters Path.GetInvalidFileNameChars returns and still ends in .doc, and that neither result contains a leftover {0}.

@@ -38,10 +38,14 @@
 		public const string RegistryDocFileName = "Реестр требований о передаче жилых помещений.doc";
 
 		/// <summary>
-		/// The {0} in these two strings is a composite-format placeholder that callers must fill.
+		/// The {0} is a composite-format placeholder. FormatCreditorExtractTitle fills it.
 		/// </summary>
 		public const string CreditorExtractTitle = "Выписка из реестра требований о передаче жилых помещений для кредитора {0}";
 
+		/// <summary>
+		/// The {0} is a composite-format placeholder. FormatCreditorExtractDocFileName fills it
+		/// with a name that is fit for a file name.
+		/// </summary>
 		public const string CreditorExtractDocFileName = "Выписка из реестра требований о передаче жилых помещений для кредитора {0}.doc";
 
 		public const string RegistryClaimGrid = "common::registry_claim_grid";
@@ -103,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Fills CreditorExtractTitle with the creditor's name exactly as given.
+		/// </summary>
+		public static string FormatCreditorExtractTitle(string creditorName)
+		{
+			return string.Format(CreditorExtractTitle, creditorName);
+		}
+
+		/// <summary>
+		/// Fills CreditorExtractDocFileName with the creditor's name, sanitized and trimmed in the
+		/// same way as in ResolveDisplayName.
+		/// </summary>
+		public static string FormatCreditorExtractDocFileName(string creditorName)
+		{
+			return string.Format(CreditorExtractDocFileName, global::AmaCore.CommonHelpers.SanitizeFileName(creditorName).Trim(global::App.Storage.PathHelper2.TrimChars()));
+		}
+
+		/// <summary>
 		/// Builds a node from the card and merges a registry header section into it. The file is
 		/// written with ReportGenerator.Confirm, and the same file is then trimmed and converted.
 		/// </summary>
